The SQL editor repeats the same small pieces of bookkeeping in several places. Marking a text change as the code's own, so it doesn't count as an edit, is written out by hand five times. Finding the start and end of the caret's line, reading a fold marker's id, and replacing a range of text are each copied too.

Because the flag is cleared by hand after each change, a throw in between leaves it set. Toggling a hand-typed marker whose id is unknown does exactly that. After it, later typing no longer marks the document modified.

The fix should share these pieces without changing anything else the editor does.

The control keeps a private flag, _isSettingText, that txeEditor_TextChanged reads to decide whether a change is the user's edit (and so sets usrIsModified) or the code's own rewrite of the text. Every place that rewrites the text wraps the work the same way: set the flag, change txeEditor, clear the flag. That bracket appears in the usrText setter, the whitespace-view setter, usrFold, usrOutliningExpandAll and usrOutliningToggleCurrent. Each copy is two lines of ceremony around the real work.

The copies are not only noisy, they are fragile. Nothing protects the clearing line. In usrOutliningToggleCurrent the comment already admits that a marker typed by hand with an id not in _folded makes the indexer throw. That throw happens after _isSettingText was set to true and before it is set back. From then on every keystroke passes through TextChanged with the flag still on, so usrIsModified does not become true again until a later change made by the code clears the flag. The document form subscribes to DocumentModifiedChanged, so it would silently stop learning that the file needs saving. One shared helper that runs the change inside try/finally removes the five copies and that hole together. I'll call it usrSetTextQuietly and have it take an Action.

The second duplicate is the computation of a line's bounds. usrChangeSelectedLines finds the start of the line holding the selection start with LastIndexOf('\n', start - 1) + 1. It then finds the end of the line holding the selection end with IndexOf('\n', end), clamping a missing break to text.Length. usrOutliningToggleCurrent does the same thing for the caret, except that it leaves lineEnd at -1 and folds the clamp into the Substring call. I'll give both one static helper, usrLineBounds, with a start and an end index and out parameters for the two bounds. The toggle then passes the caret twice. It is static because it only reads the string it is given, which also lets the selected-lines command keep working on its own copy of the text.

The project already uses auto-property initializers, so out variables declared inline may not be available. I'll declare lineStart and lineEnd on their own line before the call. The toggle later captures lineStart in a lambda. That is allowed, since it is an ordinary local passed as an out argument and not an out parameter of the enclosing method.

Checking the bounds on an example: for the text "SELECT 1\nFROM t" (length 15, the break at index 8) and a caret at 10, the present toggle computes lineStart = 8 + 1 = 9 and lineEnd = -1, and takes Substring(9, 15 - 9) = "FROM t". The helper gives lineStart 9 and lineEnd 15, and Substring(9, 15 - 9) is the same "FROM t". With a caret at 0 both give lineStart 0 and lineEnd 8, so the line is "SELECT 1". For usrChangeSelectedLines the helper body is literally the three lines it has today, so its results cannot differ.

The third duplicate is reading a marker's id. usrUnfold parses m.Groups["id"].Value twice inside one lambda, once for ContainsKey and once for the indexer, and the toggle parses it a third time. A static usrMarkerId(Match) names the operation once. In usrUnfold I'll use TryGetValue, which looks the id up a single time. It still returns the hidden text for a known id and leaves the marker's own text in place for an unknown one, so the 100-pass cap keeps ending the loop exactly as before. int.Parse is kept, so an overlong run of digits behaves as it does now.

The fourth is the pair Select(start, length) followed by SelectedText = replacement, which replaces a range as if typed over a selection. usrChangeSelectedLines, usrFold and the toggle each spell it out. A small usrReplaceRange(start, length, replacement) makes each call site say what it means. It does not decide whether the change is quiet: the selected-lines commands must still mark the document modified, so they call it bare, while folding and unfolding call it through usrSetTextQuietly. After the replace, usrChangeSelectedLines still selects the changed lines and the toggle still puts the caret back at its old offset.

I considered usrChangeSelection too. It replaces the current selection and reselects it, and routing that through usrReplaceRange would only add a redundant Select of the range already selected, so I leave it as it is. I also leave the F5 and Ctrl+S handling alone. The null checks there are not the bookkeeping this task is about, and reshaping them would change when e.Handled is set relative to the handler call.

The whitespace-view setter shrinks as well. Today it sets the flag, swaps the text in one branch or the other, sets ReadOnly to true or false in the matching branch, and clears the flag. With the helper, each branch does its text swap through usrSetTextQuietly, and one line after the branches sets txeEditor.ReadOnly = value, since the two branches set it to exactly the new value. ReadOnly now changes just outside the quiet bracket. Toggling ReadOnly on a text editor does not raise TextChanged, so that is harmless, but it is worth keeping in mind if the editor control ever changes.

usrFold computes block.Substring(firstLineEnd) twice, once to store the hidden text and once to count its line breaks for the marker. I'll take it into a local, hidden, and use it for both. For a three-line statement "SELECT a\nFROM t\nWHERE x" at offset 0, firstLineEnd is 8 and hidden is "\nFROM t\nWHERE x" with two breaks. The marker reads " … [2 lines folded #n]" before and after, and the range replaced is the same Select(start + 8, end - start - 8). firstLineEnd may be decremented for a \r before the lambda is built but not after, so capturing it is safe.

One caller-visible difference remains in the failing toggle. Today the bad marker is selected first and then the indexer throws, so the selection has already moved to the marker. With usrReplaceRange(lineStart + marker.Index, marker.Length, _folded[id]), C# evaluates all arguments before the call, so the lookup throws before anything is selected. The KeyNotFoundException still reaches the caller, the text is untouched as before, and the flag is cleared. I'll adjust the existing comment so it says the throw comes before the text changes.

Outside that failure nothing observable moves. usrText, usrSelectedText, usrCurrentStatement, usrIsModified and the public commands keep their signatures, and the designer-set properties are untouched. The frmSqlFile form reads usrCurrentStatement and calls usrCommentSelectedLines, and both reach the same code paths with the same results. The fold markers' format and the saved text do not change.

A test should pin the bug down first. Put a hand-typed " … [3 lines folded #99]" on a line, call usrOutliningToggleCurrent, and expect KeyNotFoundException. Then type a character and assert usrIsModified becomes true; today it stays false. Beyond that, the tests should confirm that nothing else moves. Collapse all and expand all on a multi-statement script with CRLF endings must round-trip usrText exactly and leave usrIsModified false. Comment and uncomment over a two-line selection ending after a line break must change only those two lines and mark the document modified. Turning the whitespace view on and off must restore the text, set ReadOnly, and leave usrIsModified alone.

@@ -70,9 +70,7 @@
                 // text back over the new; folds of the old text are dropped.
                 usrIsWhitespaceVisible = false;
                 _folded.Clear();
-                _isSettingText = true;
-                txeEditor.Text = value ?? string.Empty;
-                _isSettingText = false;
+                usrSetTextQuietly(() => txeEditor.Text = value ?? string.Empty);
                 usrIsWhitespaceVisible = isWhitespaceVisible;
             }
         }
@@ -110,9 +108,32 @@
             // id is not in _folded stays as typed, and the 100-pass cap then ends the loop.
             for (int i = 0; i < 100 && _outlineMarker.IsMatch(result); i++)
             {
-                result = _outlineMarker.Replace(result, m => _folded.ContainsKey(int.Parse(m.Groups["id"].Value)) ? _folded[int.Parse(m.Groups["id"].Value)] : m.Value);
+                result = _outlineMarker.Replace(result, m => { string hidden; return _folded.TryGetValue(usrMarkerId(m), out hidden) ? hidden : m.Value; });
             }
             return result;
+        }
+
+        /// <summary>The fold id written in a marker matched by _outlineMarker.</summary>
+        private static int usrMarkerId(Match marker)
+        {
+            return int.Parse(marker.Groups["id"].Value);
+        }
+
+        /// <summary>
+        /// Runs a change the code makes to the editor's text with _isSettingText set, so it does
+        /// not mark the document modified; the flag is cleared even when the change throws.
+        /// </summary>
+        private void usrSetTextQuietly(Action change)
+        {
+            _isSettingText = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isSettingText = false;
+            }
         }
 
         public bool usrIsModified
@@ -221,21 +242,18 @@
             set
             {
                 if (value == _isWhitespaceVisible) { return; }
-                _isSettingText = true;
                 if (value)
                 {
                     // The view is read-only because edits made in it would be lost when the saved
                     // text comes back.
                     _textBeforeWhitespaceView = txeEditor.Text;
-                    txeEditor.Text = txeEditor.Text.Replace(' ', '\u00B7').Replace("\t", "\u2192");
-                    txeEditor.ReadOnly = true;
+                    usrSetTextQuietly(() => txeEditor.Text = txeEditor.Text.Replace(' ', '\u00B7').Replace("\t", "\u2192"));
                 }
                 else
                 {
-                    txeEditor.Text = _textBeforeWhitespaceView;
-                    txeEditor.ReadOnly = false;
+                    usrSetTextQuietly(() => txeEditor.Text = _textBeforeWhitespaceView);
                 }
-                _isSettingText = false;
+                txeEditor.ReadOnly = value;
                 _isWhitespaceVisible = value;
                 tsbWhitespace.Checked = value;
             }
@@ -244,6 +262,24 @@
         #endregion
 
         #region commands on the selected lines
+
+        /// <summary>
+        /// The start of the line holding start, and the end of the line holding end: the index of
+        /// its \n, or the text's end for a last line without one.
+        /// </summary>
+        private static void usrLineBounds(string text, int start, int end, out int lineStart, out int lineEnd)
+        {
+            lineStart = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+            lineEnd = text.IndexOf('\n', end);
+            if (lineEnd < 0) { lineEnd = text.Length; }
+        }
+
+        /// <summary>Puts replacement in place of length characters from start, as if typed over a selection.</summary>
+        private void usrReplaceRange(int start, int length, string replacement)
+        {
+            txeEditor.Select(start, length);
+            txeEditor.SelectedText = replacement;
+        }
 
         /// <summary>Applies change to each whole line the selection touches, and selects the changed lines.</summary>
         private void usrChangeSelectedLines(Func<string, string> change)
@@ -256,16 +292,14 @@
             // A selection ending just after a line break leaves the next line out: selecting two
             // whole lines changes only those two.
             if (end > start && end > 0 && text[end - 1] == '\n') { end--; }
-            int lineStart = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
-            int lineEnd = text.IndexOf('\n', end);
-            if (lineEnd < 0) { lineEnd = text.Length; }
+            int lineStart, lineEnd;
+            usrLineBounds(text, start, end, out lineStart, out lineEnd);
 
             string lines = text.Substring(lineStart, lineEnd - lineStart);
             // A trailing \r is held back from change and put back, so CRLF lines keep their
             // endings.
             string changed = string.Join("\n", lines.Split('\n').Select(l => l.EndsWith("\r") ? change(l.TrimEnd('\r')) + "\r" : change(l)).ToArray());
-            txeEditor.Select(lineStart, lineEnd - lineStart);
-            txeEditor.SelectedText = changed;
+            usrReplaceRange(lineStart, lineEnd - lineStart, changed);
             txeEditor.Select(lineStart, changed.Length);
         }
 
@@ -325,14 +359,12 @@
             // The cut goes before a \r, so the hidden text holds the whole \r\n.
             if (block[firstLineEnd - 1 < 0 ? 0 : firstLineEnd - 1] == '\r') { firstLineEnd--; }
 
+            string hidden = block.Substring(firstLineEnd);
             int id = ++_nextFoldId;
-            _folded[id] = block.Substring(firstLineEnd);
+            _folded[id] = hidden;
             // A three-line statement shows as its first line and " … [2 lines folded #n]".
-            string marker = string.Format(OUTLINE_MARKER, block.Substring(firstLineEnd).Count(c => c == '\n'), id);
-            _isSettingText = true;
-            txeEditor.Select(start + firstLineEnd, end - start - firstLineEnd);
-            txeEditor.SelectedText = marker;
-            _isSettingText = false;
+            string marker = string.Format(OUTLINE_MARKER, hidden.Count(c => c == '\n'), id);
+            usrSetTextQuietly(() => usrReplaceRange(start + firstLineEnd, end - start - firstLineEnd, marker));
         }
 
         private List<Tuple<int, int>> usrStatementRanges()
@@ -367,9 +399,7 @@
         {
             if (_isWhitespaceVisible) { return; }
             int caret = txeEditor.SelectionStart;
-            _isSettingText = true;
-            txeEditor.Text = usrUnfold(txeEditor.Text);
-            _isSettingText = false;
+            usrSetTextQuietly(() => txeEditor.Text = usrUnfold(txeEditor.Text));
             // Cleared only after unfolding, which needs the hidden texts.
             _folded.Clear();
             // The caret keeps its offset, not its place, since the unfolded text before it may be
@@ -384,18 +414,16 @@
             string text = txeEditor.Text;
             int caret = txeEditor.SelectionStart;
             // Only the caret's line is searched, so a marker anywhere on it is unfolded.
-            int lineStart = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
-            int lineEnd = text.IndexOf('\n', caret);
-            string line = text.Substring(lineStart, (lineEnd < 0 ? text.Length : lineEnd) - lineStart);
+            int lineStart, lineEnd;
+            usrLineBounds(text, caret, caret, out lineStart, out lineEnd);
+            string line = text.Substring(lineStart, lineEnd - lineStart);
             Match marker = _outlineMarker.Match(line);
             if (marker.Success)
             {
-                int id = int.Parse(marker.Groups["id"].Value);
-                _isSettingText = true;
-                txeEditor.Select(lineStart + marker.Index, marker.Length);
-                // A marker typed by hand with an id not in _folded throws here.
-                txeEditor.SelectedText = _folded[id];
-                _isSettingText = false;
+                int id = usrMarkerId(marker);
+                // A marker typed by hand with an id not in _folded throws here, before the text
+                // changes.
+                usrSetTextQuietly(() => usrReplaceRange(lineStart + marker.Index, marker.Length, _folded[id]));
                 _folded.Remove(id);
                 txeEditor.Select(caret, 0);
                 return;
